Grouping connected elements gets disproportionately slow on large selections. While a group grows, the connections of every member of every group found so far are read again on each pass, and ordering a group reads connections again for each pair of elements it compares. Cut this repeated work so long pipe and duct runs group quickly, with exactly the same groups, in the same order, as today.

The cost sits in how often GetConnectedElementIds is called. Each pass of the grouping loop walks every list in returnToAssign, collects the connected ids of all its members, and then checks each remaining element against that flat list with Any. A run of elements connected end to end grows by one element per pass, so the reads add up quadratically, and finished groups are paid for again every time. Each call probably walks connectors through the Revit API, which makes it the expensive part, though I have not measured it.

Most of that work cannot find anything. Once a group's ids have been matched against allElementsToUse, every match has been taken out, and nothing is ever put back. The only ids that can still pull an element are those of the elements added in the previous pass, and a new group starts only after a pass that pulled nothing, so only the last group can grow. I keep that previous batch in newest and match its ids through a HashSet of integer values. Caching the ids of every element in a dictionary would also save reads, but it would still revisit finished groups and need a rule for repeated elements.

Take A, B, C and D in that order, connected as a chain. Today A starts a group, then the passes read A, then A and B, then A, B and C: six reads to pull three elements. With newest they read A, then B, then C: three reads. The group comes out as A, B, C, D both ways, because matches are still taken in the order of allElementsToUse. The newly started list has to become newest as well, otherwise its first neighbours would never be found.

The scoring has a similar problem. For an element x whose system type passes the filter, the present expression reads the ids of both y and x for every y in starterSet. With four such elements and a starter set of three, that is 24 reads. Reading each starter element's ids once into a set, and x's first id once, brings it to seven. OrderByDescending computes its key once per element and is stable, so I can sort the group directly by score and ties keep their order.

The delicate case is an element with no connections. Today First() on its ids runs only if starterSet has at least one entry and the system type passes the filter; with an empty starter set the score is simply 0. Pulling the first id out of the count would throw there, so the score returns 0 before asking for it. If both conditions hold and there are no ids, First() still throws as it does now. A test should pin down the chain, two separate runs with interleaved input, a lone unconnected element whose starter set is empty, and tied scores keeping group order.

@@ -24,25 +24,21 @@
             // Each pass either pulls every remaining element connected to an existing group into
             // it, or, if none was pulled, starts a new group from the first remaining element.
             // Input must hold at least one element, since First() throws on an empty list.
+            // newest holds what the previous pass added. The ids of older members were already
+            // matched against the remaining elements, so only newest can pull anything more.
+            List<Element> newest = new List<Element>();
             do
             {
-                bool shouldSkip = false;
+                HashSet<int> newestIds = new HashSet<int>(newest.SelectMany(x => x.GetConnectedElementIds()).Select(y => y.IntegerValue));
 
-                foreach (List<Element> eList in returnToAssign)
+                // ToList takes the matches before RemoveAll drops them from allElementsToUse.
+                newest = allElementsToUse.Where(x => newestIds.Contains(x.Id.IntegerValue)).ToList();
+                if (newest.Any())
                 {
-                    /// Preparse the elements to speed up comparison.
-                    List<ElementId> eIds = eList.SelectMany(x => x.GetConnectedElementIds()).ToList();
-
-                    // ToArray snapshots the matches, because the loop removes them from
-                    // allElementsToUse, and removing while enumerating the live query would throw.
-                    foreach (Element elementChunk in allElementsToUse.Where(x => eIds.Any(y => y.IntegerValue == x.Id.IntegerValue)).ToArray())
-                    {
-                        eList.Add(elementChunk); // This element need to be added to the collection
-                        allElementsToUse.Remove(elementChunk); // Cleanse list
-                        shouldSkip = true;
-                    }
+                    returnToAssign.Last().AddRange(newest); // Only the group begun last can still grow
+                    allElementsToUse.RemoveAll(x => newestIds.Contains(x.Id.IntegerValue)); // Cleanse list
                 }
-                if (!shouldSkip)
+                else
                 {
                     // Begins an entirely new list. 
                     Element elementToUse = allElementsToUse.First();
@@ -51,6 +47,7 @@
                     List<Element> newList = new List<Element>();
                     newList.Add(elementToUse);
                     masterListForReturn.Add(newList);
+                    newest = newList;
                     allElementsToUse.Remove(elementToUse);
                 }
             }
@@ -67,7 +64,16 @@
                     // and scores 0 unless its system type is in the SystemNameFilter. For example,
                     // 3 such listings give a score of 3. OrderByDescending is stable, so tied
                     // scores keep group order.
-                    Element[] firstIdSet = l.Select(x => new { element = x, setCount = starterSet.Count(y => ((alleBexMechanical.BrowserOrganization.MechSystemNameValues)BrowserUtilities.globalVariables["SystemNameFilter"]).systemTypesToCollect.Contains(x.GetSystemTypeInt()) && y.GetConnectedElementIds().Select(z => z.IntegerValue).Contains(x.GetConnectedElementIds().Select(i => i.IntegerValue).First())) }).OrderByDescending(y => y.setCount).Select(y => y.element).ToArray();
+                    List<HashSet<int>> starterIds = starterSet.Select(y => new HashSet<int>(y.GetConnectedElementIds().Select(z => z.IntegerValue))).ToList();
+                    Func<Element, int> getScore = x =>
+                    {
+                        // With an empty starter set the score is 0, even if x has no connected id.
+                        if (!starterIds.Any() || !((alleBexMechanical.BrowserOrganization.MechSystemNameValues)BrowserUtilities.globalVariables["SystemNameFilter"]).systemTypesToCollect.Contains(x.GetSystemTypeInt()))
+                            return 0;
+                        int firstId = x.GetConnectedElementIds().Select(i => i.IntegerValue).First();
+                        return starterIds.Count(y => y.Contains(firstId));
+                    };
+                    Element[] firstIdSet = l.OrderByDescending(getScore).ToArray();
                     toReturn.Add(firstIdSet);
                     // Removes by matching Id.IntegerValue rather than by reference.
                     firstIdSet.Select(x => l.FirstOrDefault(y => x.Id.IntegerValue == y.Id.IntegerValue)).ToList().ForEach(x => l.Remove(x));
